Navigation buttons can only show icons from a small built-in set of keys. A page that passes a Segoe MDL2 Assets glyph character as its icon silently gets the generic fallback icon instead. Let callers pass such a glyph directly and see it drawn, while existing keys and unrecognised values keep the icons they have today.

NavBtn picks its icon with one long chained conditional buried inside the Text call. Each known key, such as "sounds" or "manual", is compared in turn, and anything else ends at "\uE787". The result is then drawn in the Segoe MDL2 Assets font, so the button could already render any glyph from that font; only the lookup stands in the way. Passing "\uE72C" today yields "\uE787", with nothing to tell the caller that the choice was discarded. Every new page therefore needs another link in the chain before it can have its own icon.

I want the icon argument itself to accept a glyph. An extra optional parameter would also work, but then two arguments would describe one icon and I would need a rule for which wins. The lookup is hard to read where it sits, so I move it into a small helper, NavIconGlyph, written as a switch expression. That also lets keys sharing a glyph sit together: "▦" with "mosaic", and "▤" with "hands".

The rule for a direct glyph has to be narrow. The font keeps its icons in the Unicode private use area, so I accept exactly one character between U+E000 and U+F8FF. Ordinary text is not in that range, so a mistyped key like "mosiac" still gives "\uE787", as does a single letter like "x". The named keys are matched first, and "⚙" lies outside the range anyway, so it still gives "\uE713". With the new rule "\uE72C" comes back unchanged. A null icon falls to the last glyph today, because string equality tolerates null; the Length property pattern does not match null, so that case still reaches the fallback rather than throwing. The method comment on the chained conditional has to change with the code.

Callers pass keys such as "manual", "mosaic", "moments" and "overlays", and all of these map as before. One caller passes its icon through a variable, so it is worth checking that no value there is already a private-use character, since that button would change its icon. A test should pin every named key to its present glyph, then cover both ends of the range, a two-character string of glyphs, an unknown word, an empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Builds the styled WPF buttons and rounded panels used in the window. NavBtn starts from a plain
  * Btn, then swaps its text content for a two-column grid holding an icon glyph and the label. Btn
- * and NavBtn both look up help text for the label through ButtonHelp.
+ * and NavBtn both look up help text for the label through ButtonHelp. NavIconGlyph turns the icon
+ * argument of NavBtn, either a known key or a glyph character, into the glyph that is drawn.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -20,12 +21,29 @@
 public sealed partial class OrbitaWindow : Window
 {
     /// <summary>
-    /// A chained conditional maps the icon key to a Segoe MDL2 Assets glyph, and any unmatched key
-    /// falls through to the last glyph. The fixed 28-pixel first column keeps labels aligned across
-    /// nav buttons. The tooltip shows the help text, or the label itself when ButtonHelp returns
-    /// null.
+    /// NavIconGlyph resolves the icon, which may be a known key or a Segoe MDL2 Assets glyph. The
+    /// fixed 28-pixel first column keeps labels aligned across nav buttons. The tooltip shows the
+    /// help text, or the label itself when ButtonHelp returns null.
     /// </summary>
-    static Button NavBtn(string icon,string label,Action action){var b=Btn(label,action,false);b.Height=44;b.Margin=new Thickness(0);b.Padding=new Thickness(16,0,16,0);b.BorderBrush=Brushes.Transparent;b.HorizontalAlignment=HorizontalAlignment.Stretch;b.HorizontalContentAlignment=HorizontalAlignment.Stretch;Grid g=new();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(28)});g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});var i=Text(icon=="sounds"?"\uE8D6":icon=="▦"?"\uE80A":icon=="⚙"?"\uE713":icon=="▤"?"\uE8B7":icon=="study"?"\uE82D":icon=="overlays"?"\uE91B":icon=="hands"?"\uE8B7":icon=="history"?"\uE9D2":icon=="mosaic"?"\uE80A":icon=="moments"?"\uE718":icon=="manual"?"\uE897":"\uE787",17,"#EDEAF5",false);i.FontFamily=new FontFamily("Segoe MDL2 Assets");i.VerticalAlignment=VerticalAlignment.Center;g.Children.Add(i);b.ToolTip=ButtonHelp(label)??label;AutomationProperties.SetName(b,label);var t=Text(label,14,"#EDEAF5",false);t.VerticalAlignment=VerticalAlignment.Center;Grid.SetColumn(t,1);g.Children.Add(t);b.Content=g;return b;}
+    static Button NavBtn(string icon,string label,Action action){var b=Btn(label,action,false);b.Height=44;b.Margin=new Thickness(0);b.Padding=new Thickness(16,0,16,0);b.BorderBrush=Brushes.Transparent;b.HorizontalAlignment=HorizontalAlignment.Stretch;b.HorizontalContentAlignment=HorizontalAlignment.Stretch;Grid g=new();g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(28)});g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});var i=Text(NavIconGlyph(icon),17,"#EDEAF5",false);i.FontFamily=new FontFamily("Segoe MDL2 Assets");i.VerticalAlignment=VerticalAlignment.Center;g.Children.Add(i);b.ToolTip=ButtonHelp(label)??label;AutomationProperties.SetName(b,label);var t=Text(label,14,"#EDEAF5",false);t.VerticalAlignment=VerticalAlignment.Center;Grid.SetColumn(t,1);g.Children.Add(t);b.Content=g;return b;}
+    /// <summary>
+    /// Known keys map to fixed glyphs. A single private use character (U+E000 to U+F8FF), where the
+    /// icon font keeps its glyphs, is returned as is. Anything else gets the last glyph.
+    /// </summary>
+    static string NavIconGlyph(string icon)=>icon switch
+    {
+        "sounds"=>"\uE8D6",
+        "▦" or "mosaic"=>"\uE80A",
+        "⚙"=>"\uE713",
+        "▤" or "hands"=>"\uE8B7",
+        "study"=>"\uE82D",
+        "overlays"=>"\uE91B",
+        "history"=>"\uE9D2",
+        "moments"=>"\uE718",
+        "manual"=>"\uE897",
+        {Length:1} when icon[0] is >='\uE000' and <='\uF8FF'=>icon,
+        _=>"\uE787"
+    };
     /// <summary>
     /// Only the exact default color string gets the vertical purple gradient, so passing "#181C27"
     /// explicitly still yields the gradient rather than that flat color. Any other string goes
